The yearly zones always come out with the text of every level switched off, and nothing lets a caller turn it on. With nine levels in the output, it is hard to tell which line is which or read its value. Code that sets up this formula should be able to ask for the level text. Charts that do not ask must look as they do today.

Run gives each level series a fixed false through SETTEXTVISIBLE just before it builds the package. The literal is written into every call, so code that creates HK_Jackson_Zones_Yearly has no say in it, and the only way to get the text is to change the source. The returned list holds nine levels, from cBPy to cSB1y, followed by four fills. That is a lot of lines to tell apart without text, so a fixed choice is too rigid here, although hidden text is a sensible default on a crowded chart.

I add one public boolean property, ShowLevelText, and hand its value to the existing calls. A bool auto-property starts as false, which is exactly what the calls pass now, so anyone who never touches it gets the same result. One switch per level would offer finer control, but nine of them is too much surface for what is really one question: text or no text. I also considered a constructor argument. The constructor takes nothing and its comment says no parameters are registered; the platform probably creates formulas by name through that empty constructor, so I leave it alone. The cost is that the switch is for code, or for a derived class that sets it in its own constructor, and does not appear as a registered chart parameter.

For a fresh instance, the present lines call SETTEXTVISIBLE(cEVy, false), and the new lines do the same because ShowLevelText is false. If a caller sets ShowLevelText to true before Run, the present class has nothing to receive that wish and cEVy stays without text, whereas the new lines call SETTEXTVISIBLE(cEVy, true), and likewise for the other eight levels. What the text looks like is up to the platform; I expect it to use the name and value of the series, but that should be checked on a chart.

The property is read while Run executes, so setting it afterwards has no effect on a package already returned; the formula has to run again, and the property comment should say so. The fills f1r to f4g get no SETTEXTVISIBLE call in this block today and I give them none, since the switch concerns the levels only. cBPy is currently hidden twice in the same block. The second call repeats the first with the same argument, so one call is enough, and each level then appears once, in the same order as in the returned list.

A test should pin down two things. With the property untouched, all nine levels have their text hidden and the package still holds the same thirteen series in the same order. With it set to true before Run, all nine levels have their text visible, including cBPy, and the package contents do not differ from the default case. Running the same instance twice with the property flipped in between would confirm that the value is taken afresh each time.

@@ -14,6 +14,13 @@
     [UserCategory("HK")]
     public class HK_Jackson_Zones_Yearly : FormulaBase
     {
+        /// <summary>
+        /// Shows the text of the nine yearly levels when true. It is off by default, which keeps
+        /// the chart uncluttered. Run reads the value, so a change takes effect the next time the
+        /// formula is calculated. The shaded bands are not affected.
+        /// </summary>
+        public bool ShowLevelText { get; set; }
+
         /// <summary>
         /// No parameters are registered; the base formula supplies every value.
         /// </summary>
@@ -74,16 +81,16 @@
             var f4g = FILLRGN(1, cSB2y, cAVy);
             f4g.SetAttrs("Brush#332E8857");
 
-            SETTEXTVISIBLE(cBPy, false);
-            SETTEXTVISIBLE(cEVy, false);
-            SETTEXTVISIBLE(cDVy, false);
-            SETTEXTVISIBLE(cBVy, false);
-            SETTEXTVISIBLE(cBPy, false);
-            SETTEXTVISIBLE(cAVy, false);
-            SETTEXTVISIBLE(cRB2y, false);
-            SETTEXTVISIBLE(cRB1y, false);
-            SETTEXTVISIBLE(cSB2y, false);
-            SETTEXTVISIBLE(cSB1y, false);
+            // One switch serves all nine levels, so their text is shown or hidden together.
+            SETTEXTVISIBLE(cBPy, ShowLevelText);
+            SETTEXTVISIBLE(cEVy, ShowLevelText);
+            SETTEXTVISIBLE(cDVy, ShowLevelText);
+            SETTEXTVISIBLE(cBVy, ShowLevelText);
+            SETTEXTVISIBLE(cAVy, ShowLevelText);
+            SETTEXTVISIBLE(cRB2y, ShowLevelText);
+            SETTEXTVISIBLE(cRB1y, ShowLevelText);
+            SETTEXTVISIBLE(cSB2y, ShowLevelText);
+            SETTEXTVISIBLE(cSB1y, ShowLevelText);
 
             // This list keeps the base formula's output order and leaves out the range.
             return new FormulaPackage(new FormulaData[] { cBPy, cEVy, cDVy, cBVy, cAVy, cRB2y, cRB1y, cSB2y, cSB1y, f1r, f2r, f3g, f4g }, "");
